All achievement, tips and arena links are built on one server address that is fixed in the source, so trying the game against a test server means changing the code and rebuilding. Let the running game point all these links at another https server, given as a full base address with or without a trailing slash, see which server is in use, and return to the built-in one. An address that cannot work as a base, including one with a query or fragment, must be refused, leaving the current server in place. Games that never switch must get today's links.

The base address lives in URLDomain, a private static string with a literal value. The class comment says that changing URLDomain moves every endpoint at once, and that is true, but only for someone who changes the source. Nothing outside the class can reach the field, so a build is tied to one server for its whole life.

That is a real limit for a class whose job is to decide where requests go. Testing an achievement flow against a separate server means altering the literal, rebuilding, and remembering to put the old value back before a release. A forgotten step there sends real players to the wrong place.

The structure is already close to what I need. Each getter joins URLDomain and a suffix every time it is read, and the comment above the getters says that none of the links is cached. So if the value of URLDomain changes while the game runs, the next read of any link follows it without further work. I don't have to touch a single getter body, and the tips and arena links come along because they use the same base.

The simplest way would be to make URLDomain public. I reject that because of the rule in the suffix comment: every suffix begins with a slash and the base must not end with one. A public field lets any caller break that rule without noticing. Writing goes through UseServer instead, which checks the address and brings it to the right form before storing it, and the field stays private.

A second option is a list of named environments inside the class. That would require me to know the other addresses, and it would still need a rebuild for each new one. Taking the base address as a string leaves the choice with the caller, who may read it from a debug menu or a build setting.

The built-in address moves to a constant, DefaultURLDomain, with its text unchanged, and URLDomain starts from it. Keeping it separate is what makes UseDefaultServer possible: once the field has been overwritten, the original value would otherwise be lost. It also means that a game which never calls the new methods reads exactly the strings it reads today.

Take the achievement list as an example. At present GetAchivementLink ends in /api/v2/user-achievement/get, and no call can alter that. Suppose a tester passes the same address with one extra slash, so that it ends in /api/v2/. Stored as given, the link would end in /api/v2//user-achievement/get, which a server may well treat as a different path. With UseServer the slash is trimmed first, the stored base ends in /api/v2, and the link is identical to today's.

The arena link behaves the same way. If the new base is a bare https host with no path, Uri gives it a root slash, the trim removes that slash, and Earned24ArenaLink becomes the host followed by /user-arena/Arena/Earning. The API path is therefore part of what the caller must supply. I don't append /api/v2 silently, since another server may use a different version, and the comment on UseServer says that the full base is expected.

For validation I rely on Uri.TryCreate with UriKind.Absolute. It returns false for null, for empty text and for something like a plain path fragment, so no exception reaches a caller who passes a half-typed value. Storing AbsoluteUri rather than the raw input also gives a normalised form, for instance without surrounding spaces. The price is that CurrentServer can differ slightly from what was typed, such as a host in lower case, which is harmless for requests.

Two kinds of well-formed address still have to be refused. If the base carries a query or a fragment, the suffix would be joined after the question mark or the hash and would never become part of the path, so every link would hit the same wrong resource. The other kind is a different scheme. The built-in address uses https, and I keep to that, so a file path or a plain http address is turned down. A local http server is then not usable, which I accept for now; allowing it later is a single condition.

A refused address returns false and leaves URLDomain alone. I prefer that to falling back to the default, because a typo in a debug field should not move the tester from one server to another unasked. A boolean also suits a caller that only wants to show whether the switch worked. CurrentServer covers the other question, namely which server the links use at that moment, which is useful once the answer is no longer fixed.

There is a timing aspect. AchivementAPIClass reads a link to create a UnityWebRequest and in many cases passes the link again to a result coroutine. Those strings are plain values, so a request that is already under way stays with the server it started on, and only later reads see the new one. That is the behaviour I want, but it should be stated, so the comment above the getters says it. Waiting for or cancelling open requests is a matter for whoever triggers the switch.

Because the field is static, the choice lasts until it is changed or the process ends, and it is not saved anywhere. In the Unity editor it can also outlive a play session if domain reload is turned off, so a debug tool there should probably call UseDefaultServer when it starts. None of the callers needs to change, since every link property keeps its name, its type and its default value.

A test should pin the default first: before any switch, and again after UseDefaultServer, a link from each of the three path groups equals its present value. Then it should switch to a base with zero, one and several trailing slashes and expect the same link each time. Finally it should pass null, an empty string, a relative path, an http address, and addresses with a query and with a fragment, and expect false each time with CurrentServer unchanged from the server chosen before. Since the state is static, each test has to end by returning to the default.

@@ -1,14 +1,25 @@
+using System;
+
 /// <summary>
-/// Builds every achievement endpoint from one base URL plus a path suffix, so changing URLDomain
-/// moves all of them at once.
+/// Builds every achievement endpoint from one base URL plus a path suffix. The base URL starts as
+/// DefaultURLDomain and can be switched while the game runs with UseServer, which moves all of
+/// them at once.
 /// </summary>
 public class AchivementAPIList
 {
-    private static string URLDomain = "https://game-server.example:4001/api/v2";
-
-    /// <summary>
-    /// Each suffix starts with "/" and URLDomain has no trailing slash; a new suffix must follow
-    /// the same form or the joined path breaks.
+    /// <summary>
+    /// The server in use until UseServer picks another one, and again after UseDefaultServer.
+    /// </summary>
+    private const string DefaultURLDomain = "https://game-server.example:4001/api/v2";
+
+    /// <summary>
+    /// The base URL in use now. Change it only through UseServer and UseDefaultServer.
+    /// </summary>
+    private static string URLDomain = DefaultURLDomain;
+
+    /// <summary>
+    /// Each suffix starts with "/" and URLDomain has no trailing slash, which UseServer ensures for
+    /// other servers; a new suffix must follow the same form or the joined path breaks.
     /// </summary>
     private static string GetAchivementSufix = "/user-achievement/get";
     private static string LevelCompletedSufix = "/user-achievement/levelCompleted";
@@ -24,7 +35,8 @@
     private static string SpendGoldInCasinoSufix = "/user-achievement/spendGoldInCasino";
     private static string AchivementClaimedSufix = "/user-achievement/claim";
     /// <summary>
-    /// Tips and arena earnings use paths outside /user-achievement on the same base URL.
+    /// Tips and arena earnings use paths outside /user-achievement on the same base URL, so
+    /// UseServer moves them together with the achievements.
     /// </summary>
     private static string TipsEarnedSufix = "/user/setGoldTips";
     private static string Arena24EarningSufix = "/user-arena/Arena/Earning";
@@ -32,7 +44,8 @@
 
 
     /// <summary>
-    /// Each getter concatenates on every read; none of these links is cached.
+    /// Each getter concatenates on every read; none of these links is cached. A link read after a
+    /// switch of server points at the new one, while a link read before it keeps the old one.
     /// </summary>
     public static string GetAchivementLink
     {
@@ -140,4 +153,60 @@
             return URLDomain + Arena24EarningSufix;
         }
     }
+
+    /// <summary>
+    /// The base URL that the links are built from now, without a trailing slash.
+    /// </summary>
+    public static string CurrentServer
+    {
+        get
+        {
+            return URLDomain;
+        }
+    }
+
+    /// <summary>
+    /// Points every link at another server. serverURL is the full https base URL including the API
+    /// path, with or without a trailing slash. Returns false and keeps the current server when
+    /// serverURL cannot be used as a base URL.
+    /// </summary>
+    public static bool UseServer(string serverURL)
+    {
+        string domain;
+        if (!TryGetDomain(serverURL, out domain))
+        {
+            return false;
+        }
+        URLDomain = domain;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the server that the game starts with.
+    /// </summary>
+    public static void UseDefaultServer()
+    {
+        URLDomain = DefaultURLDomain;
+    }
+
+    /// <summary>
+    /// Turns serverURL into the form that the suffixes can be joined to.
+    /// </summary>
+    private static bool TryGetDomain(string serverURL, out string domain)
+    {
+        domain = null;
+        Uri address;
+        if (!Uri.TryCreate(serverURL, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        string link = address.AbsoluteUri;
+        // A suffix joined after a query or a fragment would not become part of the path.
+        if (link.IndexOfAny(new char[] { '?', '#' }) >= 0)
+        {
+            return false;
+        }
+        domain = link.TrimEnd('/');
+        return true;
+    }
 }
